There is no way to choose the working folder at launch. The app always returns to the folder saved in its settings. If that folder is missing, it stays wherever the process started. A shortcut or script that wants a session in a particular folder has no way to ask for one. Worse, any such argument today becomes the initial prompt and gets sent to the AI. I'd like a `/dir:<path>` startup argument that sets the working folder for that launch only. It should take priority over the saved folder.

Right now the startup loop gives meaning to only two kinds of token. `/ja` and `/en`, in any letter case, set `culture`. Every other token is trimmed and overwrites `Start`, and the last one wins. Later, after `LoadSetting`, the current directory is set to `Settings.Default.CurrentFolder`, but only when that folder exists. Nothing on the command line can influence that step. A token like `/dir:D:\work` falls through to `Start`, and `MainWindow` sends a non-empty `App.Start` as the first message. So today the path would be posted to the model as a prompt.

The natural home for this is the argument loop, which already handles switches. I add a `/dir:` prefix test ahead of the culture switch. It matches case-insensitively, like `/ja` and `/en`. It stores the trimmed remainder in a local `folder` and continues, so the token never reaches `Start`. Then the current-path block tries `folder` first and falls back to the saved folder through `else if`. I considered writing the value into `Settings.Default.CurrentFolder` instead. I rejected that because it would change the stored setting as a side effect of a single launch. A per-launch override is what a shortcut wants.

The prefix needs a constant. I keep it as a local const inside `OnStartup` rather than a public member next to `ArgsURL`. Nothing outside this method needs it.

Edge cases. An empty value (`/dir:` alone) leaves `folder` empty, so the saved folder is used as before. A path that does not exist fails `Directory.Exists` and also falls back to the saved folder, the same tolerance the saved-folder branch already has. `Directory.Exists` returns false rather than throwing for malformed paths, so a bad argument cannot stop startup. A relative path resolves against the directory the process was started in, which is what a script would expect. Several `/dir:` tokens follow the same rule as `Start`: the last one wins. The check still runs after `LoadSetting` and after `WebView2Check`. So it does not disturb `WorkPath`, which was already fixed before the loop. Whether `MainWindow` later saves the current directory back into `CurrentFolder` on exit still has to be checked. If it does, an override would probably persist through that path. The comment above the loop has to be mended, since it says every non-culture token goes to `Start`.

Examples. With the tokens `/dir:D:\work` and `hello`, the present code ends with `Start` as "hello" and ignores the folder. With the tokens `/dir:D:\work` alone, it ends with `Start` as "/dir:D:\work", which is sent as a prompt. With the change, the first case gives `Start` "hello" and current directory `D:\work`, provided it exists. The second case leaves `Start` empty and sets the same directory. `/en` with `hello` still gives en-US and "hello". A test should pin four things: the prefix is matched in any case, the token never reaches `Start`, a missing folder falls back to the saved one, and the last `/dir:` wins.

@@ -53,12 +53,22 @@
 
         // 起動時引数を処理する
         var culture = string.Empty;
+        var folder = string.Empty;
         // Arguments are split together with the custom-protocol prefix, so a launch through the
         // chatdeai-args: scheme gives the same tokens as a plain command line. /ja and /en, in any
-        // case, only pick the culture. Every other token overwrites Start, so the last one wins:
+        // case, only pick the culture, and /dir: followed by a path, in any case, only picks the
+        // working folder for this launch. Every other token overwrites Start, so the last one wins:
         // the tokens /en and hello give culture en-US and Start "hello".
+        const string folderOption = "/dir:";
         foreach (string arg in Libs.ArgumentSplit(e.Args, ArgsURL, out _))
         {
+            // 作業フォルダ
+            if (arg.StartsWith(folderOption, StringComparison.OrdinalIgnoreCase))
+            {
+                folder = arg.Substring(folderOption.Length).Trim();
+                continue;
+            }
+
             // 国際化
             switch (arg.ToLower())
             {
@@ -94,7 +104,13 @@
         ChatDeAI.Properties.Settings.Default.LoadSetting();
 
         // カレントパス
-        if (Directory.Exists(Settings.Default.CurrentFolder))
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+        {
+            // A folder given with /dir: wins over the saved one for this launch only; the saved
+            // setting is not changed here. A missing or empty one falls back to the saved folder.
+            Directory.SetCurrentDirectory(folder);
+        }
+        else if (Directory.Exists(Settings.Default.CurrentFolder))
         {
             // The saved folder is applied only while it still exists, after LoadSetting has read it.
             Directory.SetCurrentDirectory(Settings.Default.CurrentFolder);
